The trade social bar always shows its comment, share and like buttons and always reserves 120 units of width for them. On a page that only displays a trade, with no social context to supply the commands, the buttons do nothing and squeeze the counts. Let a page choose, in markup or through a binding, to show the counts alone. In that mode the buttons disappear, their width goes to the counts, and tapping the comment count no longer opens comments. The choice must be reversible at runtime, keep the row height, and leave existing pages exactly as they are.

The bar is built once, in code, and has no settings of its own. The left column is created with a fixed width of 120, the stack for the buttons is created as a local variable, and no field or property of the class itself names either of them afterwards. A page that wants only the counts has no supported way to ask for that. It could walk the children of the grid and hide the first one, but the 120 units would stay reserved, because the column width does not depend on what the column holds.

The need follows from how the commands are found. The summary on the build method says they bind to the nearest ISocialTrade ancestor context. Where no ancestor has such a context, the binding has nothing to resolve to, so a button is drawn, looks usable and does nothing when pressed. A summary or history page is probably the typical case. The counts still make sense there, since they bind to the item itself.

I want an explicit option rather than something that detects the missing context. Hiding the buttons whenever no ISocialTrade is found sounds convenient, but ancestors are resolved as the view is attached, so the buttons could flicker in or out while a list fills. It would also rule out a page that does have the context and still wants a read-only row. A boolean bindable property called ShowActions, true by default, says what the page means and works from markup, a style or a binding.

Hiding the buttons takes two steps. Setting IsVisible to false on leftStack removes the buttons from view and from input, but the column keeps its width, so the width must go to zero as well. Making the column Auto would shrink it without help, but then the normal layout would depend on measuring the stack instead of on the stated 120. I would rather keep that number for existing pages and switch it deliberately, so it becomes a constant used both for the initial value and for the way back.

There is a fourth route to an action that is easy to miss. The comment count carries a tap recognizer bound to CommentCommand, so with only the buttons hidden the row would still open comments when that one label is tapped. A row presented as read-only should not have a live spot in the middle of it. The label therefore has to follow the same option as the buttons.

For that label I considered taking the recognizer out of the GestureRecognizers collection and putting it back later. Its command is found through an ancestor lookup, so detaching and reattaching it would make correctness depend on that lookup being redone properly. Setting InputTransparent on the label is simpler: the recognizer and its bindings stay where they are, and the label just stops receiving touches. A touch there can then reach whatever lies beneath, which suits a row that sits inside a tappable item.

The objects that the option touches have to outlive the build method, so leftdenifition, leftStack and commentcountlabel become fields. I keep their present names, odd spelling included, because the rest of the method can then go on using them untouched. I create them where they are declared instead of in the method. That lets them be readonly, and it means the property callback finds them even if a value arrives very early, for example from a style. The initial values are the same ones the locals have today.

Take a bar that is 360 units wide. Today the left column takes 120, column spacing is 0, and the star column gets the remaining 240. With ShowActions left at true the new code gives the same 120 and 240. With ShowActions set to false the left column is 0, the star column gets all 360, the stack is not visible and the comment label ignores touches. Setting it back to true restores 120 and 240, along with the buttons and the tap.

On a narrower bar of 320 units the gain matters more. The counts have 200 today and get the full 320 in the read-only form. The comment label uses NoWrap, so its text cannot fold onto a second line when space runs short, and the extra width is what keeps longer captions readable.

The row height stays at 40 in both modes. Without the buttons a lower row would be possible, but a list that mixes both forms, or a page that flips the option, would then jump vertically. Nothing in the need calls for a denser row, so I leave the row definition alone and say so in the documentation of the property.

Existing users of the view should notice nothing. The constructor still takes no arguments, the default is true, and the callback only runs when the value actually changes, so an untouched bar is never updated a second time. All the state lives in one small method that derives three settings from the property, which means switching back and forth cannot leave the bar half changed. The comments at the top of the file and on the build method need a sentence each, as does the spot where the tap is wired, because the link between that tap and the option is not obvious from there.

A test should construct the view and check that the first column is 120 wide, the button stack is visible and the comment label accepts input. It should then set ShowActions to false and expect a width of 0, a hidden stack and an input-transparent label, with the row still 40 high. Setting it back to true should restore the first three values. It is also worth trying by hand on a device that a tap on the comment count reaches the item underneath, since that part depends on platform input handling.

@@ -1,6 +1,6 @@
 /*
  * Builds a one-row bar with three icon buttons on the left and four bound count labels on the
- * right.
+ * right. The buttons can be hidden, which leaves the counts as a read-only row.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -11,6 +11,66 @@
 {
     public class TradeSocialView : Grid
     {
+        private const double ActionsColumnWidth = 120;
+
+        /// <summary>
+        /// Identifies the <see cref="ShowActions"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ShowActionsProperty = BindableProperty.Create(
+            nameof(ShowActions),
+            typeof(bool),
+            typeof(TradeSocialView),
+            true,
+            propertyChanged: OnShowActionsChanged);
+
+        // Created here rather than in InitializeComponent, so that UpdateActions can always use them.
+        private readonly ColumnDefinition leftdenifition = new ColumnDefinition() { Width = ActionsColumnWidth };
+
+        private readonly HorizontalStackLayout leftStack = new HorizontalStackLayout
+        {
+            Padding = 0,
+            Margin = 0,
+            Spacing = 0,
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        private readonly Label commentcountlabel = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            LineBreakMode = LineBreakMode.NoWrap,
+            FontSize = 10,
+            Margin = 0
+        };
+
+        /// <summary>
+        /// Whether the bar offers its actions. When false, the icon buttons are hidden, their width
+        /// goes to the counts and the comment count ignores taps. The row height stays the same.
+        /// The default is true.
+        /// </summary>
+        public bool ShowActions
+        {
+            get => (bool)GetValue(ShowActionsProperty);
+            set => SetValue(ShowActionsProperty, value);
+        }
+
+        private static void OnShowActionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TradeSocialView)bindable).UpdateActions();
+        }
+
+        private void UpdateActions()
+        {
+            var show = ShowActions;
+
+            leftStack.IsVisible = show;
+
+            // The column has a fixed width, so hiding its content does not free the space.
+            leftdenifition.Width = show ? ActionsColumnWidth : 0;
+
+            commentcountlabel.InputTransparent = !show;
+        }
+
         public TradeSocialView()
         {
             InitializeComponent();
@@ -18,7 +78,8 @@
 
         /// <summary>
         /// Commands bind to the nearest ISocialTrade ancestor context and pass this item as the
-        /// parameter.
+        /// parameter. They stay bound while <see cref="ShowActions"/> is false; the user just has
+        /// no way to reach them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -27,7 +88,6 @@
             this.RowSpacing = 0;
             this.ColumnSpacing = 0;
 
-            var leftdenifition = new ColumnDefinition() { Width = 120 };
             this.ColumnDefinitions.Add(leftdenifition);
 
             var rightdenifition = new ColumnDefinition() { Width = GridLength.Star };
@@ -36,8 +96,6 @@
 
             var rect = new RowDefinition() { Height = 40 };
             this.RowDefinitions.Add(rect);
-
-            var leftStack = new HorizontalStackLayout { Padding = 0, Margin = 0, Spacing = 0, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
 
 
             var comment = new ImageButton
@@ -106,7 +164,6 @@
             inverselabel.FormattedText = inverseString;
             stackLayout.Children.Add(inverselabel);
 
-            var commentcountlabel = new Label { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.NoWrap, FontSize = 10, Margin = 0 };
             var commentString = new FormattedString();
             var commentCountSpan = new Span() { FontSize = 12, FontAttributes = FontAttributes.Bold };
             commentCountSpan.SetBinding(Span.TextProperty, new Binding { Mode = BindingMode.OneWay, Path="CommentCount" });
@@ -116,6 +173,7 @@
             commentcountlabel.FormattedText = commentString;
 
 
+            // Takes effect only while ShowActions is true; see UpdateActions.
             var commentTap = new TapGestureRecognizer();
             commentTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(path: "CommentCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ISocialTrade))));
             commentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
